Requested Persian digits come out wrong: 1 and 7 become Arabic digits while the other eight are Persian, so a number mixes two scripts and will not match the same number typed on a Persian keyboard. Arabic digits already in the text are left alone. Nor can a national code typed with Persian or Arabic digits pass validation. We want consistently Persian output for Latin and Arabic digits, a public way to turn both scripts back into Latin digits, and national codes accepted in all three. Ten-character input containing any other character should be invalid, never an exception.

GetPersianNumbers is a chain of ten Replace calls, one per Latin digit, and two of its targets are from the wrong block. The replacement for 1 is U+0661 and the one for 7 is U+0667, both Arabic-Indic digits, while the other eight are in the Persian range that starts at U+06F0. In most fonts the two forms of 1 and 7 look the same, which is probably how this got in and why reading the source does not reveal it.

A concrete input shows the effect. "1377" currently gives U+0661, U+06F3, U+0667, U+0667: one Persian digit among three Arabic ones. On screen it looks right, but an ordinal comparison with the same year typed on a Persian keyboard fails, and so does a search. After the change the result is U+06F1, U+06F3, U+06F7, U+06F7, all from one block.

The same chain only looks for Latin digits, so Arabic digits already in the text go through untouched. Text with U+0664 in one place and a Latin 4 in another comes back with two different fours. Someone who asks for Persian digits wants one script, so Arabic digits belong in the conversion too. This also means that a string produced by the present chain is repaired when it goes through the method again.

National code validation has the opposite problem, on input. It hands the raw string to IsItNumber and later reads each character with int.Parse, which understands Latin digits only. Whether IsItNumber accepts Persian digits still has to be checked, but neither answer helps the user. If it refuses them the code is rejected, and if it accepts them int.Parse throws a FormatException. A code with even one Persian digit cannot come back as valid.

Take "0013542419". Its weighted sum is 101, the remainder modulo 11 is 2, the expected check digit is 9, and the code is valid both now and afterwards. The same ten digits typed in Persian give false or an exception today. With the change they are turned into the Latin string first, reach the same sum of 101, set lastNumber to 9 and return true.

I could correct the two characters in the chain and stop there. That cures the mixed output but leaves Arabic input and the validator as they are. Extending the chain for Arabic digits takes another ten calls, and a reverse conversion takes twenty more, all with literals that cannot be told apart by eye. That is exactly how the present mistake survives, so I prefer arithmetic on code points to a longer table of look-alikes.

The ten digits of each script are consecutive in Unicode, so a character's value is its distance from that script's zero. One small private helper, GetDigitValue, answers that question for all three scripts and returns -1 for anything else. ReplaceDigits uses it to move every digit to a chosen zero. GetPersianNumbers then becomes a call with the Persian zero, and the new GetEnglishNumbers is the same call with '0'. The range ends are private constants written as escapes, so a reader can see which block each belongs to.

For the validator, the simplest place to deal with scripts is the very start. Once the string is in Latin digits, IsItNumber, the comparison with the rejected repeated codes and the checksum all work on one form. That matters for the repeated codes: the list is compared by string equality, so ten Persian ones would not match the Latin entry. Doing the conversion only inside the checksum would leave that gap open.

Null needs some care. At present a null code goes straight to IsItNumber, and whatever that decides is what the caller gets. GetEnglishNumbers, like GetPersianNumbers, dereferences its argument and throws on null, so calling it unconditionally would replace that decision with an exception. I therefore convert only when the code is not null and let null continue as it does today. A code already in Latin digits converts to an equal string, so IsItNumber sees the same text as before.

The checksum part should stop depending on int.Parse as well. IsItNumber is probably a general numeric test, so it may let through a sign or a digit from some other script, and any such character in a ten-character string makes int.Parse throw. I read the characters through GetDigitValue into an array and return false if it contains -1. A question about validity should get an answer, and lastNumber stays -1 there because no check digit has been worked out.

With digit values in an array, the working variables declared at the top lose their purpose. The weight is simply 10 minus the position, running from 10 down to 2 over the first nine digits, so it needs no counter of its own. The two endings, for a remainder below 2 and for the rest, differ only in the expected digit: the remainder itself, or 11 minus it. Choosing that value once and comparing it with the tenth digit keeps both results, and lastNumber still holds the expected digit when the comparison fails.

Two consequences are worth stating. CultureInfo is used only in those int.Parse calls, so the System.Globalization import goes with them. The header comment says how digits are handled, so it has to describe the reverse conversion and the accepted scripts, and the parameter documentation on the shorter overload should tell callers that Latin, Persian and Arabic digits are all fine. That overload only delegates, so it gains the behaviour without any change of its own.

One thing to check outside this code is whether anything stores or compares text that GetPersianNumbers produces. A saved string with the Arabic 1 or 7 will not equal freshly converted text, though converting it again brings it into line. I think that is acceptable because the mixed form is the defect itself, and keeping it available would preserve a difference nobody can see. The method's name and signature stay as they are, and characters that are not digits still pass through unchanged.

Tests should compare code points rather than rendered glyphs, since a literal pasted into a test can repeat the original confusion. I would convert "0123456789" and expect U+06F0 to U+06F9 in order, do the same from U+0660 to U+0669, and bring both back to Latin. For validation, "0013542419" should be valid in each script and in a mixture, with 9 as the check digit. Changing its last digit to 8 should give false and still report 9, and ten Persian ones should be rejected with -1. A ten-character string with a leading minus should return false without throwing.

@@ -2,12 +2,12 @@
  * Normalizes Persian text and validates Iranian national codes. ToPersianContent converts any
  * object to a string. When that string holds a character from the U+0600–U+06FF block,
  * NormalizePersian swaps Arabic Ye and Ke for the Persian forms, trims the text and then applies
- * the zero-width non-joiner (ZWNJ) rules in a fixed order, and digits become Persian digits only
- * on request. IsValidNationalCode checks the tenth digit of a ten-digit code against a weighted
- * checksum of the first nine, and it can return the expected check digit.
+ * the zero-width non-joiner (ZWNJ) rules in a fixed order. Latin and Arabic digits become Persian
+ * digits only on request, and GetEnglishNumbers turns Persian and Arabic digits into Latin ones.
+ * IsValidNationalCode accepts digits of all three scripts, checks the tenth digit of a ten-digit
+ * code against a weighted checksum of the first nine, and can return the expected check digit.
  */
 using System;
-using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -20,6 +20,12 @@
         public const char PersianKeChar = 'ک';//1705
         public const char ArabicKeChar = 'ك';//1603
 
+        // Persian and Arabic digits look alike in most fonts, so they are written as escapes here.
+        private const char PersianZeroChar = '\u06F0';//1776
+        private const char PersianNineChar = '\u06F9';//1785
+        private const char ArabicZeroChar = '\u0660';//1632
+        private const char ArabicNineChar = '\u0669';//1641
+
         public static string ApplyHalfSpaceRule(this string text)
         {
             var newText = Regex.Replace(text, @"( |\u200c)*(\u200c|\u200e|\u200f)( |\u200c)*", "\u200c");
@@ -109,18 +115,56 @@
         }
         public static string GetPersianNumbers(this string s)
         {
-            // Each ASCII digit is replaced one digit at a time, and any other characters stay
+            // Latin and Arabic digits both become Persian digits, and any other characters stay
             // unchanged.
-            return s.Replace("0", "۰").Replace("1", "١").Replace("2", "۲")
-                .Replace("3", "۳").Replace("4", "۴").Replace("5", "۵")
-                .Replace("6", "۶").Replace("7", "٧").Replace("8", "۸").Replace("9", "۹");
+            return ReplaceDigits(s, PersianZeroChar);
+        }
+
+        public static string GetEnglishNumbers(this string s)
+        {
+            // Persian and Arabic digits both become Latin digits, and any other characters stay
+            // unchanged.
+            return ReplaceDigits(s, '0');
+        }
+
+        private static string ReplaceDigits(string s, char zero)
+        {
+            var chars = s.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var value = GetDigitValue(chars[i]);
+                if (value >= 0)
+                {
+                    // The ten digits of a script are consecutive, so they can be counted from its zero.
+                    chars[i] = (char)(zero + value);
+                }
+            }
+            return new string(chars);
+        }
+
+        private static int GetDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= PersianZeroChar && c <= PersianNineChar)
+            {
+                return c - PersianZeroChar;
+            }
+            if (c >= ArabicZeroChar && c <= ArabicNineChar)
+            {
+                return c - ArabicZeroChar;
+            }
+            // Not a digit of any of the three scripts.
+            return -1;
         }
 
 
         /// <summary>
         /// بررسی صحت کد ملی
         /// </summary>
-        /// <param name="nationalcode"></param>
+        /// <param name="nationalcode">کد ده رقمی با ارقام لاتین، فارسی یا عربی</param>
         /// <returns></returns>
         public static bool IsValidNationalCode(this string nationalcode)
         {
@@ -130,14 +174,14 @@
         }
         public static bool IsValidNationalCode(this string nationalcode, out int lastNumber)
         {
-            var x = new char[] { };
-            int sum = 0;
-            int l = 0;
-            int fsum = 0;
-            int remainder = 0;
             // Stays -1 whenever the code is rejected before the checksum is computed, for example
             // when it is not numeric, is a repeated digit or is not 10 characters long.
             lastNumber = -1;
+            // Every check below works on Latin digits. A null code goes on to IsItNumber as it is.
+            if (nationalcode != null)
+            {
+                nationalcode = nationalcode.GetEnglishNumbers();
+            }
             if (!StringExtensions.IsItNumber(nationalcode))
                 return false;
 
@@ -157,30 +201,25 @@
 
             if (nonValidNationalCodes.Contains(nationalcode)) return false;
 
-            x = nationalcode.ToCharArray();
-            if (x.Length != 10) return false;
-            l = 10;
-
-            sum = 0;
+            if (nationalcode.Length != 10) return false;
+
+            var digits = nationalcode.Select(ch => GetDigitValue(ch)).ToArray();
+            // A sign or any other character that is not a digit makes the code invalid.
+            if (digits.Contains(-1)) return false;
+
+            var sum = 0;
             // The first nine digits are weighted 10 down to 2. For "0013542419" the sum is
             // 8+21+30+20+8+12+2 = 101, and 101 % 11 = 2.
-            for (var c = 0; c < x.Length - 1; c++)
-            {
-                sum += int.Parse(x[c].ToString(CultureInfo.InvariantCulture)) * l;
-                l--;
-            }
-            remainder = sum % 11;
-
-            if (remainder < 2)
-            {
-                lastNumber = remainder;
-                return (remainder == int.Parse(x[9].ToString(CultureInfo.InvariantCulture)));
-            }
-            // Because remainder is at most 10, this is 11 − remainder. In the example that is 11 −
-            // 2 = 9, which matches the last digit, so "0013542419" is valid.
-            fsum = Math.Abs(remainder - 11);
-            lastNumber = fsum;
-            return (fsum == int.Parse(x[9].ToString(CultureInfo.InvariantCulture)));
+            for (var c = 0; c < digits.Length - 1; c++)
+            {
+                sum += digits[c] * (10 - c);
+            }
+            var remainder = sum % 11;
+
+            // A remainder of 0 or 1 is the check digit itself. In the example it is 11 − 2 = 9,
+            // which matches the last digit, so "0013542419" is valid.
+            lastNumber = remainder < 2 ? remainder : 11 - remainder;
+            return lastNumber == digits[9];
         }
     }
 }
